Every cell in the estimation display is exactly 100 pixels wide, and nothing lets the hosting form change that. Long labels get cut with an ellipsis, and short ones waste space when many variables must fit in the row before it scrolls. Hosts need to set the cell width themselves, both before and after the cells are built. The cell heights must still line up on the tallest label at the chosen width. Forms that never set a width should look exactly as they do today. A width below one pixel should be rejected clearly.

Today the width of a cell is decided in only one place. The Cell constructor sets `Size = new Size(100, 50)`, and the panel never touches the width again. Initialize adds the cells and then works out a common height. It asks each cell for `GetPreferredSize(control.Size)`, so each cell's label is measured against a layout area 100 wide and 50 high. The height is 30 plus the larger of 1.1 times the measured text height and the 22-pixel value strip, rounded up and capped at 100. Every cell then gets the largest of these heights.

Because the width is fixed, a host cannot trade width for count. A label that needs more than 100 pixels either wraps, which raises the row height, or is trimmed with an ellipsis when OnPaint draws it. A panel showing many short labels such as "x1" still spends 100 pixels on each. The flow panel already wraps and scrolls, so the only missing control is the size of the cells themselves.

I want a public `CellWidth` property on the panel that defaults to 100. Initialize applies it to each new cell. Setting it later resizes the cells that already exist. Callers who never touch it get cells 100 wide, measured against the same 100 by 50 area as now, so their heights and layout stay the same.

Height depends on width, and that is the part that needs care. A narrower cell may wrap its label onto more lines. A wider one may fit the label on one line. Resizing only the width would leave the rows at a height computed for the old width: labels may then be clipped or the cells left needlessly tall. So the setter has to run the same "measure every label, take the maximum, apply it to all" pass that Initialize runs. I am pulling that pass out of Initialize into a private `UpdateCellHeights` method so both callers share one implementation. Initialize will simply call it where the two loops stood.

There is one subtlety in that pass. Initialize currently proposes `control.Size`. For a freshly built cell that means the width and the constructor's height of 50. After Initialize has run, though, a cell's height is whatever the pass gave it, for example 52. If the setter proposed the current size, the label would be measured against that earlier result rather than against the starting height. That makes the outcome depend on history: set the width to 50 and back to 100, and you might not land where a fresh Initialize would. To avoid that, the shared method proposes `new Size(control.Width, DefaultCellHeight)`. The measurement is then always against the cell's width and the starting height of 50. For a fresh cell this equals `control.Size`, so Initialize measures exactly as before.

So that the 100 and the 50 exist in one place only, I am adding two private constants to the panel, `DefaultCellWidth` and `DefaultCellHeight`. The nested Cell class can read private members of its outer class, so its constructor becomes `Size = new Size(DefaultCellWidth, DefaultCellHeight)`. The numbers do not change. The field `_cellWidth` starts at `DefaultCellWidth`, and the property carries `[DefaultValue(DefaultCellWidth)]`. The designer then treats 100 as the default and does not serialize it needlessly. System.ComponentModel is already imported for `Browsable` and `DesignerSerializationVisibility`.

Unlike `GraphColors` and `Values`, the new property is meant to be seen in the designer. A width is a plain, serializable integer that a form designer would reasonably want to set. So I leave out `Browsable(false)` and the hidden serialization attribute. It then behaves like `Culture` and `Precision`, which also have no such attributes.

Validation comes next. A width of zero or less makes no sense for a control. MeasureString with a zero-wide layout area would give meaningless heights, and OnPaint computes `ClientRectangle.Width - 1`, which would go negative. The setter throws `ArgumentOutOfRangeException` for any value below 1. That is a standard library type, and it states the problem better than the bare `Exception` that `Values` throws for a count mismatch. I leave that existing exception alone, since it is not part of this feature. The throw happens before `_cellWidth` or any cell changes, so a rejected value leaves the panel as it was.

If the new width equals the current one, the setter returns early. Reassigning the same width on every load would otherwise re-measure every label and relayout the panel for no effect. Otherwise the setter stores the value, suspends layout, sets each child's `Width`, runs `UpdateCellHeights`, and resumes layout in a `finally` block. Suspending keeps the flow panel from reflowing once per child width change and again per height change. The `finally` ensures layout is resumed even if measuring throws.

Take two examples. Say a host builds cells for the labels "Mean" and "Variance of residuals" and never sets a width. Both Cell instances now get `Width = 100` in the object initializer, which is what the constructor already gave them. The proposed size is (100, 50), the same as `control.Size` before. So if "Mean" measures 15 high, its preferred height is 30 plus max(16.5, 22), which is 52, exactly as now. The row height is the larger of the two labels' results, as it is today.

Now the host sets `CellWidth = 60` afterwards. Suppose the longer label wraps to a measured height of 30 at that width. Its preferred height becomes 30 plus max(33, 22), which is 63. Every cell is now 60 wide and 63 high, and the flow panel reflows them. Under the present code there is no way to reach this state at all. With `CellWidth = 0` the setter throws, and the cells stay 100 wide at their old height.

Edge cases. Setting `CellWidth` before any Initialize call just stores the value. The loops in `UpdateCellHeights` run over an empty collection, h stays 0, and nothing is assigned. The next Initialize then applies the stored width to the new cells. Initialize clears and rebuilds the controls, so the width always follows the property, never the previous cells. The 100-pixel height cap inside GetPreferredSize still applies, so a very narrow width cannot make rows taller than 100. Labels that still do not fit are trimmed with an ellipsis as before. `NumVariables` and `Values` only count and index the children, so they are unaffected by width.

Several comments become false and need correcting. The file header says Initialize gives the cells the tallest preferred height; it should also mention the width and that changing it recomputes that height. The Cell constructor's comment says the panel replaces only the height in Initialize; it now also sets the width and re-sizes on width changes. The comment in Initialize about measuring against the current size moves, reworded, onto the new helper, since the measurement now uses the width and the starting height. The GetPreferredSize summary still holds: it keeps the proposed width and computes the height.

A test should pin down several things. A default panel produces cells 100 wide whose common height matches what GetPreferredSize gives for (100, 50). Setting `CellWidth` before Initialize makes every new cell that wide. Setting it after Initialize changes every cell's width and gives them all one common height equal to the maximum preferred height at the new width. Setting 0 or a negative value throws `ArgumentOutOfRangeException` and leaves `CellWidth` and the cell sizes unchanged. Assigning the current width again leaves heights untouched, and a narrow-then-default round trip returns to the heights a fresh Initialize gives.

@@ -1,7 +1,8 @@
 /*
  * Shows a row of labelled value boxes, one child Cell per label, laid out by the flow panel and
- * scrolled when they do not fit. Initialize builds the cells with a zero value and optional
- * cycling colors, and gives them all the tallest preferred height. The Values setter then replaces
+ * scrolled when they do not fit. Initialize builds the cells with a zero value, optional cycling
+ * colors and the chosen CellWidth, and gives them all the tallest preferred height. Changing
+ * CellWidth later resizes the existing cells and recomputes that height. The Values setter then replaces
  * each cell's text in order, using the shared number format that Culture and Precision rebuild.
  * Values must hold exactly as many entries as Initialize created cells.
  */
@@ -22,6 +23,14 @@
 
         private CultureInfo _culture = CultureInfo.CurrentCulture;
         private Int32 _precision = 2;
+        /// <summary>Width in pixels given to each cell when none is chosen.</summary>
+        private const Int32 DefaultCellWidth = 100;
+        /// <summary>
+        /// Height in pixels a new cell starts with. Labels are always measured against this
+        /// height, so a width change measures them the same way Initialize does.
+        /// </summary>
+        private const Int32 DefaultCellHeight = 50;
+        private Int32 _cellWidth = DefaultCellWidth;
         /// <summary>
         /// Format used for every value shown. It is built from a fresh culture with user overrides
         /// off, so only the culture's own settings plus the chosen digit count apply.
@@ -65,6 +74,45 @@
         public Int32 NumVariables
         {
             get { return Controls.Count; }
+        }
+
+        /// <summary>
+        /// Width in pixels of every cell. Defaults to 100. Setting it resizes the cells already
+        /// created and gives them all the new tallest preferred height, since a narrower cell may
+        /// wrap its label onto more lines.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The width is less than 1.</exception>
+        [DefaultValue(DefaultCellWidth)]
+        public Int32 CellWidth
+        {
+            get { return _cellWidth; }
+            set
+            {
+                // A rejected width leaves the panel and its cells untouched.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The cell width must be at least 1 pixel.");
+                }
+                if (value == _cellWidth)
+                {
+                    return;
+                }
+
+                _cellWidth = value;
+                SuspendLayout();
+                try
+                {
+                    foreach (Control control in Controls)
+                    {
+                        control.Width = _cellWidth;
+                    }
+                    UpdateCellHeights();
+                }
+                finally
+                {
+                    ResumeLayout(true);
+                }
+            }
         }
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -120,7 +168,7 @@
             {
                 foreach (var label in labels)
                 {
-                    Controls.Add(new Cell { Label = label, Value = init });
+                    Controls.Add(new Cell { Label = label, Value = init, Width = _cellWidth });
                 }
             }
             else
@@ -130,23 +178,31 @@
                 var labelArray = labels.ToArray();
                 for (var i = 0; i < labelArray.Length; i++)
                 {
-                    Controls.Add(new Cell { Label = labelArray[i], Value = init, Color = GraphColors[i % GraphColors.Length] });
-                }
-            }
-
+                    Controls.Add(new Cell { Label = labelArray[i], Value = init, Width = _cellWidth, Color = GraphColors[i % GraphColors.Length] });
+                }
+            }
+
+            UpdateCellHeights();
+        }
+
+        /// <summary>
+        /// Measures each cell's label against the cell's width and the starting cell height, then
+        /// gives all cells the largest preferred height so the row lines up. Measuring against the
+        /// starting height rather than the current one keeps the result independent of earlier
+        /// passes.
+        /// </summary>
+        private void UpdateCellHeights()
+        {
             // Find the max height:
             var h = 0;
-            // Each cell measures its label against its current size. All cells then get the
-            // largest height so the row lines up.
             foreach (Control control in Controls)
             {
-                var prevh = h;
-                var size = control.GetPreferredSize(control.Size);
-                h = Math.Max(prevh, size.Height);
-            }
-            foreach (var control in Controls)
-            {
-                ((Control)control).Height = h;
+                var size = control.GetPreferredSize(new Size(control.Width, DefaultCellHeight));
+                h = Math.Max(h, size.Height);
+            }
+            foreach (Control control in Controls)
+            {
+                control.Height = h;
             }
         }
 
@@ -188,8 +244,9 @@
             /// <summary>Initializes a new instance of the <see cref="Cell"/> class.</summary>
             public Cell()
             {
-                // Default size is 100 by 50; the panel replaces the height in Initialize.
-                Size = new Size(100, 50);
+                // Default size is 100 by 50; the panel sets the width to its CellWidth and
+                // replaces the height in Initialize and whenever CellWidth changes.
+                Size = new Size(DefaultCellWidth, DefaultCellHeight);
                 Margin = new Padding(0, 0, 0, 0);
                 DoubleBuffered = true;
                 Color = SystemColors.Control;
